The launcher settings can only go back to their defaults all at once, by starting from a fresh instance. That also empties the original game folder, so a player who only wants the display or the volumes back at their defaults has to locate the game again and redo every other choice. Let calling code restore the defaults of the display, presentation, control or audio settings separately or in any combination, including all four together. The original game folder and everything outside the chosen groups must stay as they are. The stored settings must keep their present shape.

The class keeps its defaults in property initialisers: the original path starts as an empty string, the width as 1280, the height as 720 and the display mode as Windowed. The way to get those values back is therefore to construct a new object. That suits a first run, where there is nothing to keep. It is a poor answer to a player who already has a working setup and wants one part of it undone.

The trouble is that the folder sits in the same object as the preferences. It is not a matter of taste with a sensible default; it says where the game data is, and the empty string is only a placeholder. Take an instance with the path D:\Arena, width 1920 and height 1080. Replacing it with a new one today gives 1280 by 720 as wanted, but the path becomes empty and every other preference goes with it. Calling code can work around that by copying properties by hand, but it then has to know which properties belong together, and that knowledge belongs here.

I add a flags enum with Display, Presentation, Controls and Audio, an All value that combines them, and a RestoreDefaults method that takes it. Flags fit better than four separate methods because a settings screen may want one page reset or everything reset, and both become a single call. I also prefer them to a lone method that resets everything but the folder, since that would still throw away the volumes of someone who only wants the resolution back. The folder belongs to no group, so even All leaves it alone, and I say so on the property itself.

For the values, the method constructs a new ArenaLauncherSettingsV01 and copies from it. Writing 1280 and 720 a second time would create a copy that could drift from the initialisers. Reading them from a new instance means a later change to a default is picked up without touching the method. The cost is one short-lived object per reset, which is nothing for an action a player triggers by hand.

With the same example instance, restoring Display gives 1280, 720 and Windowed, and the path remains D:\Arena. If that instance also has a MasterVolume of 0.3, the value stays 0.3, because Audio was not asked for. Restoring Audio instead leaves the 1920 by 1080 size alone and sets MasterVolume to whatever a new instance holds. Passing Display and Audio together does both.

The grouping needs a little judgement. ControlProfile and ControllerSensitivity go with the Controls object, because a player resetting the controls would expect all three to move together. The HUD profile, the intro skip and the two scales form Presentation. The Controls object is taken from the new instance, which nothing else holds, so two settings objects never end up sharing it. A reference to the old Controls object kept elsewhere would no longer be the current one, so a screen that holds on to it has to read the property again; whether any screen does so still has to be checked.

I do not validate inside the method. Values outside the chosen groups may still be bad, and throwing after a partial reset would be confusing. Save in the persistence class already calls Validate on the instance it is given, so a remaining bad value is still caught there. The schema id and version are not touched either. An empty flags value changes nothing. The new enum is only an argument and no property is added, so the stored shape should stay as it is, and the existing Capture and Save calls need no change.

A test should set every property away from its default, restore each group in turn, and compare the group's members with a new instance while checking that all the others kept their values. One more case should restore All and check that only the path, along with the schema fields, is left as it was. That second case matters most, because losing the folder is the reason for this work.

@@ -2,7 +2,8 @@
  * Holds the launcher's persisted settings with their defaults and checks them against the schema,
  * the resolution and frame-rate registries, the enum ranges and the volume range. It also copies
  * settings to and from the game settings. Capture builds an instance without checking it, while
- * Apply checks before copying back.
+ * Apply checks before copying back. RestoreDefaults resets chosen groups of settings and keeps
+ * the original game folder.
  */
 using System;
 using System.IO;
@@ -10,6 +11,17 @@
 using TesArenaRemake.Foundation.GameStart;
 
 namespace TesArenaRemake.UnityPrototype.GameStart;
+
+/// <summary>The groups of launcher settings that RestoreDefaults can reset.</summary>
+[Flags]
+public enum ArenaLauncherSettingsGroupsV01
+{
+    Display = 1,
+    Presentation = 2,
+    Controls = 4,
+    Audio = 8,
+    All = Display | Presentation | Controls | Audio
+}
 
 /// <summary>
 /// What the launcher keeps between runs: the original game folder, the display choice and the
@@ -23,6 +35,7 @@
     /// </summary>
     public string SchemaId { get; set; } = "ARENA_LAUNCHER_SETTINGS_V01";
     public int SchemaVersion { get; set; } = 1;
+    /// <summary>Belongs to no settings group, so RestoreDefaults never clears it.</summary>
     public string OriginalArenaPath { get; set; } = "";
     public int Width { get; set; } = 1280;
     public int Height { get; set; } = 720;
@@ -69,6 +82,43 @@
         // Controls is checked last and validates itself.
         if (Controls is null) throw new InvalidDataException("Launcher control settings are missing.");
         Controls.Validate();
+    }
+
+    /// <summary>
+    /// Puts the chosen groups back to the values a new instance holds and leaves all other
+    /// settings as they are. It does not validate, so bad values outside those groups remain.
+    /// </summary>
+    public void RestoreDefaults(ArenaLauncherSettingsGroupsV01 groups)
+    {
+        var defaults = new ArenaLauncherSettingsV01();
+        if ((groups & ArenaLauncherSettingsGroupsV01.Display) != 0)
+        {
+            Width = defaults.Width;
+            Height = defaults.Height;
+            DisplayMode = defaults.DisplayMode;
+            VSync = defaults.VSync;
+            FrameRateLimit = defaults.FrameRateLimit;
+        }
+        if ((groups & ArenaLauncherSettingsGroupsV01.Presentation) != 0)
+        {
+            HudProfile = defaults.HudProfile;
+            SkipIntro = defaults.SkipIntro;
+            UiScale = defaults.UiScale;
+            ModernTextScale = defaults.ModernTextScale;
+        }
+        if ((groups & ArenaLauncherSettingsGroupsV01.Controls) != 0)
+        {
+            ControlProfile = defaults.ControlProfile;
+            ControllerSensitivity = defaults.ControllerSensitivity;
+            Controls = defaults.Controls;
+        }
+        if ((groups & ArenaLauncherSettingsGroupsV01.Audio) != 0)
+        {
+            MasterVolume = defaults.MasterVolume;
+            MusicVolume = defaults.MusicVolume;
+            EffectsVolume = defaults.EffectsVolume;
+            FootstepsVolume = defaults.FootstepsVolume;
+        }
     }
 
     /// <summary>
